When a demolition charge is armed, nothing can stop it. The countdown can be up to 60 seconds long, but the part menu never shows how much time is left. A player who arms the wrong charge, or who changes their mind, has no way out short of losing the part.

Armed charges need a visible countdown in the part menu and a short warning as detonation gets close. There should also be an "Abort Self Destruct" event and action group that cancels a running countdown and lets the charge be armed again later.

A charge whose decoupler has fired must not re-arm itself on its own after an abort.

Today ExplosionSequence sets isCountingDown, posts a single "DEMOLITION CHARGE ARMED" message and makes one call to yield return new WaitForSeconds(explosionDelay). After that wait it calls DetonatePayload(true). The comment on isCountingDown says it is never cleared, so the charge can be armed only once. Nothing keeps a handle on the coroutine, and no flag is checked after the wait except the one inside DetonatePayload. Once armed, the charge will go off unless the part dies first, and death only detonates it sooner.

The delay slider goes up to 60 seconds, so a player can be stuck watching a charge they can't stop. They also get no feedback after the first four-second message. These are the two gaps to close: a way to cancel, and a readout of the time left.

For cancelling, Unity suggests keeping the Coroutine handle and calling StopCoroutine. I would rather not rely on that. The rest of the module never uses coroutine handles. The countdown also has to wake up periodically anyway to refresh a readout. So I split the wait into steps of at most one second and check after each step whether this countdown is still the current one.

A plain "aborted" bool is not enough. A player can abort and then press Self Destruct again before the old coroutine's current one-second wait ends. The old coroutine would then wake up, see a valid armed state and detonate on its own schedule. I use an integer generation counter instead. ExplosionSequence increments it when it arms and remembers the value, and AbortSelfDestruct increments it again. Any coroutine whose remembered value no longer matches stops with yield break. After each step it also checks hasDetonated. That covers a part death during the countdown, which the old code only handled through the early return in DetonatePayload.

The loop is a do-while on purpose. With explosionDelay at 0, the current code still yields once on WaitForSeconds(0) before detonating. A plain while loop would skip the yield, and DetonatePayload would run synchronously inside the StartCoroutine call that SelfDestruct makes. The do-while keeps that single zero-length yield, so a zero delay behaves as it does now.

The step is Mathf.Min(1f, remaining), and remaining is read from explosionDelay once at arming. That matches the current behaviour, where the WaitForSeconds argument is evaluated once, so moving the slider during a countdown still has no effect. For a 2.5 s delay the steps are 1, 1 and 0.5, and the total wait stays 2.5 s. For whole numbers the subtractions are exact.

For the readout I add a non-persistent string KSPField with guiActive set and guiName "Charge Status". Its default is "Safe". Each step sets it to "Armed: " plus Mathf.CeilToInt(remaining) plus "s". An abort sets it to "Disarmed", and DetonatePayload sets it to "Detonated" right after it raises hasDetonated. While remaining is above zero and no more than three, the loop also posts a one-second "DETONATION IN ns" screen message in the same style as the arming message. I keep the arming message text unchanged.

Take explosionDelay 10 as an example. Today the player sees "DEMOLITION CHARGE ARMED: 10s", then nothing, and the part explodes 10 s later. With the new lines the status reads "Armed: 10s" and counts down to "Armed: 1s", the warnings appear at 3, 2 and 1, and the part explodes after the same 10 s.

If the player triggers Abort Self Destruct at about 6 s, the status becomes "Disarmed" and a "DEMOLITION CHARGE DISARMED" message appears. On its next wake-up the coroutine finds the generation changed and ends, and nothing explodes. Today the same situation has no abort at all, and the part explodes at 10 s.

AbortSelfDestruct only acts while isCountingDown is true and hasDetonated is false. Otherwise it returns and does nothing, so pressing it on a charge that is not armed is harmless. I add a matching KSPAction, AbortSelfDestructAction, so it can go in an action group next to the existing trigger action.

I leave the event visible at all times rather than toggling its visibility. Its no-op guard makes that safe, and I avoid touching the module's event table.

The decoupler trigger needs care. FixedUpdate arms whenever stockDecoupler.isDecoupled is true and no countdown is running, and isDecoupled stays true once the decoupler has fired. Clearing isCountingDown on abort would therefore make FixedUpdate re-arm on the very next physics step, and the abort would be useless for decoupler-armed charges.

I add a decouplerTriggerUsed flag to fix this. FixedUpdate sets it when it arms from the decoupler and only arms while it is false. AbortSelfDestruct also sets it if the decoupler has already fired. That matters when the player armed the charge manually and the decoupler fired during that countdown: FixedUpdate never consumed the trigger, so without this step it would re-arm after the abort. With the flag, a decoupler arms the charge at most once, and an abort is final unless the player re-arms by hand.

In the editor scene FixedUpdate never arms, so setting isDecoupled on an editor charge still does nothing. In flight, setting isDecoupled still arms on the next FixedUpdate exactly as before.

The comments have to follow the code. The file header must mention the readout and the abort, and it must say the two flags keep one countdown running at a time rather than limiting the countdown to one start. The isCountingDown summary no longer says "never cleared"; it now says it is cleared only by AbortSelfDestruct. The FixedUpdate summary gains a sentence on the one-shot decoupler trigger. The existing guards in SelfDestruct and at the top of ExplosionSequence stay as they are, because they still mean "one countdown at a time".

Existing callers keep their behaviour. The sample program calls TriggerSelfDestructAction and then SelfDestruct with a 2 s delay, and the second call is ignored because isCountingDown is set. Detonation follows after two one-second steps, within its delay-plus-three-second window. explosionPotential stays at 0.1 from OnStart until DetonatePayload raises it. GetInfo and GetModuleDisplayName are untouched.

Tests should pin down several things. An abort during a countdown leaves the part intact and sets the status to "Disarmed", and arming again afterwards does detonate. An abort on an unarmed charge changes nothing. In flight, a charge armed by its decoupler and then aborted is not re-armed by later FixedUpdate calls. A zero delay still detonates only after a yield, not inside the SelfDestruct call. A part death mid-countdown ends the countdown without a second detonation.

@@ -1,11 +1,13 @@
 /*
  * Turns a part into a demolition charge. Four things can set it off: the Self Destruct event, its
  * action group, the stock decoupler firing, or the part dying. The first three start a countdown;
- * the last detonates at once. Every path ends in DetonatePayload. It spawns a brief light flash, a
+ * the last detonates at once. A running countdown shows the seconds left in the part menu and can
+ * be cancelled with the Abort Self Destruct event or its action group, after which the charge can
+ * be armed again by hand. Every path ends in DetonatePayload. It spawns a brief light flash, a
  * BlastWaveManager that heats nearby parts in order of distance, an expanding sphere visual and a
  * ShrapnelSpawner, then explodes the part itself on the countdown path. The shared flags
- * isCountingDown and hasDetonated keep the countdown to one start and the payload to one firing.
- * The onPartDie handler added in flight is removed in OnDestroy.
+ * isCountingDown and hasDetonated keep one countdown running at a time and the payload to one
+ * firing. The onPartDie handler added in flight is removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,10 +85,28 @@
         public float flashIntensity = 15f;
 
         /// <summary>
-        /// Set at the start of ExplosionSequence and never cleared, so a charge can be armed only
-        /// once.
+        /// Read-only part menu line: "Safe" until armed, then the whole seconds left, "Disarmed"
+        /// after an abort and "Detonated" once the payload fires.
+        /// </summary>
+        [KSPField(guiActive = true, guiName = "Charge Status")]
+        public string countdownStatus = "Safe";
+
+        /// <summary>
+        /// Set at the start of ExplosionSequence and cleared only by AbortSelfDestruct, so one
+        /// countdown runs at a time.
         /// </summary>
         private bool isCountingDown = false;
+        /// <summary>
+        /// Raised on each arm and each abort. A countdown keeps running only while the value it
+        /// started with is still current, so an aborted countdown cannot detonate later, even if
+        /// the charge is armed again before its wait ends.
+        /// </summary>
+        private int countdownGeneration = 0;
+        /// <summary>
+        /// Set once decoupling has armed the charge, or when an abort finds the decoupler already
+        /// fired, so a decoupler that stays decoupled does not re-arm the charge after an abort.
+        /// </summary>
+        private bool decouplerTriggerUsed = false;
         /// <summary>
         /// Set at the top of DetonatePayload so that the timer and a part death cannot both fire
         /// the payload.
@@ -141,6 +161,36 @@
             SelfDestruct();
         }
 
+        [KSPEvent(guiActive = true, guiName = "Abort Self Destruct", active = true)]
+        public void AbortSelfDestruct()
+        {
+            // Only a running countdown can be stopped; once the payload has fired there is
+            // nothing left to cancel.
+            if (!isCountingDown || hasDetonated)
+            {
+                return;
+            }
+
+            isCountingDown = false;
+            countdownGeneration++;
+            countdownStatus = "Disarmed";
+
+            // A decoupler that has already fired stays decoupled, so FixedUpdate would otherwise
+            // arm the charge again on the next physics step.
+            if (stockDecoupler != null && stockDecoupler.isDecoupled)
+            {
+                decouplerTriggerUsed = true;
+            }
+
+            ScreenMessages.PostScreenMessage("DEMOLITION CHARGE DISARMED", 4.0f, ScreenMessageStyle.UPPER_CENTER);
+        }
+
+        [KSPAction("Abort Self Destruct")]
+        public void AbortSelfDestructAction(KSPActionParam param)
+        {
+            AbortSelfDestruct();
+        }
+
         public override void OnStart(StartState state)
         {
             // Kept low until detonation. DetonatePayload raises it right before exploding the
@@ -234,14 +284,16 @@
         /// <summary>
         /// Polls the decoupler on each physics step. StartCoroutine runs ExplosionSequence up to
         /// its first yield at once, so isCountingDown is already true on the next step and the
-        /// countdown is not started twice.
+        /// countdown is not started twice. The decoupler arms the charge at most once, so after an
+        /// abort it does not start a new countdown.
         /// </summary>
         public void FixedUpdate()
         {
             if (HighLogic.LoadedSceneIsFlight && !isCountingDown && !hasDetonated)
             {
-                if (stockDecoupler != null && stockDecoupler.isDecoupled)
-                {
+                if (stockDecoupler != null && stockDecoupler.isDecoupled && !decouplerTriggerUsed)
+                {
+                    decouplerTriggerUsed = true;
                     StartCoroutine(ExplosionSequence());
                 }
             }
@@ -269,10 +321,35 @@
             }
 
             isCountingDown = true;
+            countdownGeneration++;
+            int generation = countdownGeneration;
 
             ScreenMessages.PostScreenMessage("DEMOLITION CHARGE ARMED: " + explosionDelay.ToString() + "s", 4.0f, ScreenMessageStyle.UPPER_CENTER);
 
-            yield return new WaitForSeconds(explosionDelay);
+            // The delay is read once here, so moving the slider during a countdown does not change
+            // it. The wait is split into steps of at most one second so the status line can count
+            // down. The loop always yields at least once, so a zero delay still waits like before.
+            float remaining = explosionDelay;
+            do
+            {
+                countdownStatus = "Armed: " + Mathf.CeilToInt(remaining).ToString() + "s";
+                if (remaining > 0f && remaining <= 3f)
+                {
+                    ScreenMessages.PostScreenMessage("DETONATION IN " + Mathf.CeilToInt(remaining).ToString() + "s", 1.0f, ScreenMessageStyle.UPPER_CENTER);
+                }
+
+                float step = Mathf.Min(1f, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+
+                // An abort, a re-arm after an abort, or a part death during the wait ends this
+                // countdown without touching the payload.
+                if (generation != countdownGeneration || hasDetonated)
+                {
+                    yield break;
+                }
+            }
+            while (remaining > 0f);
 
             // Passes true so that the part itself explodes after the payload objects are spawned.
             DetonatePayload(true);
@@ -285,6 +362,8 @@
                 return;
             }
             hasDetonated = true;
+            // Covers both the countdown path and a part death, which may come mid-countdown.
+            countdownStatus = "Detonated";
 
             // All effects are separate scene objects placed at this position, so they outlive the
             // part's own explosion.
